A document request can end without telling the caller anything useful. When an entry does not succeed and carries no comment, for instance because nothing is subscribed to process it, the request returns false with an empty error. When an entry succeeds but no text arrives, it returns true without a document, and text sent together with attachments is lost in just this way. We want true to mean that there is document text, and false to come with a readable reason naming the queue entry. Existing comments must still be returned unchanged, and results must never carry over between entries.

The contract of GenerateDocument is a boolean and two texts, and the callers that ask for HITSPC32 and CCDA documents return all three straight on. Whatever is ambiguous here is therefore ambiguous for them as well. Two of the possible endings are ambiguous now: a false whose error says nothing, and a true whose document is empty. I want to close both, because they are the same defect seen from two sides.

The silent failure comes from ProcessQueueEntry. When State is not the Succeeded name, it copies Comments into message and returns false, and GenerateDocument hands that message out as the error. Comments is only useful if somebody wrote it. With no subscriber on OnQueueEntryAvailable the event is never raised, the entry stays Pending as the summary says, and nothing in this method supplies a reason. The same happens when a subscriber runs and marks the entry as failed without leaving a comment.

The hollow success comes from the other branch. If State is Succeeded, GenerateDocument assigns Message to document and sets procStatus to true without looking at what Message holds. The Send overload that takes attachments makes this easy to hit, since its body is just a return of null: the text passed to it goes nowhere. A subscriber that delivers through that overload and marks its entry as Succeeded has done its work, yet the caller gets a true with no document.

Take a request with no subscriber and null Comments. Under the present lines message becomes null, ProcessQueueEntry returns false, and the error is null. Under the new lines the event is noted as not raised, DescribeFailure finds no comment, and the error reads "No document for queue entry", then the entry's id, then ": nothing is subscribed to process it." The boolean is false in both cases, so a caller that only tests the result takes the same path as before but now has something to show.

Now take a subscriber that calls the attachment overload with the text "<ClinicalDocument/>" and sets State to Succeeded. Today that text is dropped and the caller receives true with nothing in it. Afterwards the overload stores the text, HasText accepts it, and the caller receives true with "<ClinicalDocument/>" as the document. If the subscriber sends nothing at all and still reports success, the caller gets false and an error saying that processing succeeded but delivered no document text.

Turning that last case into a failure is the one deliberate reversal of a result, so I weighed it. I could leave it as true and expect callers to check for an empty document, but every caller would then need the same check, and the name GenerateDocument promises more than that. The check belongs in GenerateDocument and not in ProcessQueueEntry, whose return value reports the entry's State and should go on doing so. The entry itself is not touched, so it remains Succeeded while the request reports false. The id in the error is what ties the two together.

Comments keep their priority. If processing wrote "Patient not found", that exact text is still the error, with no prefix and no id added, because someone may already display or compare it. Only a null, empty or blank comment gives way to a derived reason. I treat blank like empty because a single space explains as little as nothing does, and I apply the same test to the document text, so both sides share one small helper.

The derived reasons separate three situations, since each sends a maintainer somewhere different. Nothing subscribed points at how the agent was wired up. An entry still Pending after the event was raised points at a subscriber that returned without deciding. Any other state is quoted in the message, so a Failed without a comment reads as processing that ended in state 'Failed' without a comment. One generic sentence would take less code but would merge a setup mistake with a processing mistake.

I do not put text that was already sent into the error. If a subscriber sends half a document and then fails, the present code overwrites message with Comments, and the new code still overwrites it with the reason. Mentioning the discarded text might look helpful for diagnosis, but it is probably patient data, and an error text is likely to be displayed or logged in places where a document is not.

The attachment overload needs a rule for the case where both overloads are used for one entry. Today, if Send(string) delivers "A" and the overload is then called with "B", the document is "A", because the second call does nothing. Simply storing the text would turn that into "B". So the overload only fills message when there is no usable text yet. In the opposite order Send(string) still overwrites, so "A" wins again. The overload goes on returning null, which is what its caller gets now.

The attachments themselves are still ignored. GenerateDocument has a single document text to hand out, so there is nowhere for them to go without a new way for callers to receive them, and no caller asks for that. I would rather state it in the overload's summary than store a list nobody reads. The comment at the top of the file claims that these members do nothing, so it has to change along with the behaviour.

Once the presence of text decides success, leftover text becomes dangerous. GenerateDocument clears message after each call, but ProcessQueueEntry is internal and can be called directly, and then its message stays behind. A following entry that succeeds without sending anything would pick up the old text and look like a real document. So ProcessQueueEntry now starts by emptying message. That also matters for the attachment overload, which would otherwise take the leftover for something already delivered.

The event sequence stays as it is: OnQueueEntryAvailable first, then OnBatchComplete if it has a subscriber, and only then the look at State. I record whether the event has a subscriber before raising it, because the explanation needs that fact afterwards and a handler could unsubscribe itself while running. What I still have to check is whether a derived agent overrides either Send without calling the base. Its text would never reach message, and its successes would now be reported as failures.

Tests should fix both sides of the contract. For failures: no subscriber, a subscriber that leaves the entry Pending, a failed state with null and with blank Comments, and a failed state with a real comment that must come back unchanged. For successes: text through each overload, both overloads in either order with Send(string) winning, and no text at all giving false with an error that contains the queue id. One more should call ProcessQueueEntry directly with a sending subscriber, then request a document from one that sends nothing, and expect a failure.

@@ -1,12 +1,13 @@
 /*
  * Turns a document request into a pending queue entry, saves it to the database, and raises
  * OnQueueEntryAvailable so that a subscriber can process it in the same call. The class is also
- * the transport for that processing, so the result text comes back through Send(string) into the
- * shared message field. ProcessQueueEntry then reads the entry's State: on success,
- * GenerateDocument returns the stored message as the document, and on failure it returns the
- * entry's Comments as the error. The order matters because the event has to run after the entry is
- * committed and before Message is read. The ITransportWithAttachment members do nothing and return
- * null.
+ * the transport for that processing, so the result text comes back through its Send methods into
+ * the shared message field. ProcessQueueEntry then reads the entry's State and, when the entry did
+ * not succeed, replaces the message with the reason. GenerateDocument either returns true with
+ * document text or false with an error text, and an entry that succeeds without delivering text
+ * counts as the second. The order matters because the event has to run after the entry is committed
+ * and before Message is read. Of the ITransportWithAttachment members only Send does anything: it
+ * keeps the text, ignores the attachments and returns null.
  */
 using System;
 using System.Net.Security;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Send(string) fills this, and so does ProcessQueueEntry when an entry fails.
+        /// Both Send methods fill this with the result text, and ProcessQueueEntry fills it with the
+        /// reason when an entry does not succeed. ProcessQueueEntry empties it before each entry, and
         /// GenerateDocument clears it after each call.
         /// </summary>
         private string message;
@@ -68,6 +70,8 @@
         }
 
         /// <summary>
+        /// Returns true only when there is document text. Otherwise error says why there is none, even
+        /// if the entry itself is marked as succeeded.
         /// The parameters argument is passed to AddQueueEntry as the queue id. Empty gives a fresh
         /// Guid, and any other text must parse as a Guid. Otherwise the FormatException is caught
         /// and its text becomes the error. Parameters is reset to empty rather than set.
@@ -83,7 +87,9 @@
                 Parameters = string.Empty;
                 // AddQueueEntry commits the entry first, so subscribers of the event see a saved
                 // entry.
-                if (ProcessQueueEntry(AddQueueEntry(purpose, personID, parameters, requestParam)))
+                QueueEntry queueEntry = AddQueueEntry(purpose, personID, parameters, requestParam);
+                bool succeeded = ProcessQueueEntry(queueEntry);
+                if (succeeded && HasText(Message))
                 {
                     // Get the document in a Response string                
                     document = Message;
@@ -91,8 +97,11 @@
                 }
                 else
                 {
-                    // case of error
-                    error = Message;
+                    // An entry that did not succeed has left its reason in Message. One that succeeded
+                    // without any text needs a reason of its own.
+                    error = succeeded
+                        ? DescribeProblem(queueEntry, "processing succeeded but delivered no document text")
+                        : Message;
                 }
             }
             catch (Exception ex)
@@ -120,11 +129,16 @@
 
         /// <summary>
         /// The event runs synchronously. Success means State equals the Succeeded name as a string,
-        /// so with no subscriber the entry stays Pending and the call returns false.
+        /// so with no subscriber the entry stays Pending and the call returns false. Whenever it
+        /// returns false, Message holds the reason.
         /// </summary>
         internal bool ProcessQueueEntry(QueueEntry queueEntry)
         {
-            if (OnQueueEntryAvailable != null)
+            // Text left over from an earlier entry must not pass for the result of this one.
+            message = string.Empty;
+
+            bool hasSubscriber = OnQueueEntryAvailable != null;
+            if (hasSubscriber)
             {
                 OnQueueEntryAvailable(this, new QueueEntryEventArgs(queueEntry));
 
@@ -134,16 +148,50 @@
                     OnBatchComplete(this, new EventArgs());
             }
 
-            // On failure, Comments replaces the message. On success, whatever Send stored is kept.
-            if (queueEntry.State != QueueEntryState.State.Succeeded.ToString())
-            {
-                message = queueEntry.Comments;
-            }
-
-            return queueEntry.State == QueueEntryState.State.Succeeded.ToString();
-
+            bool succeeded = queueEntry.State == QueueEntryState.State.Succeeded.ToString();
+
+            // On failure, the reason replaces the message. On success, whatever Send stored is kept.
+            if (!succeeded)
+            {
+                message = DescribeFailure(queueEntry, hasSubscriber);
+            }
+
+            return succeeded;
         }
         #endregion
+
+        /// <summary>
+        /// Comments written during processing are returned as they stand. Without them the reason is
+        /// derived from how far the entry got.
+        /// </summary>
+        private static string DescribeFailure(QueueEntry queueEntry, bool hadSubscriber)
+        {
+            string comments = queueEntry.Comments;
+            if (HasText(comments))
+                return comments;
+
+            if (!hadSubscriber)
+                return DescribeProblem(queueEntry, "nothing is subscribed to process it");
+
+            if (queueEntry.State == QueueEntryState.State.Pending.ToString())
+                return DescribeProblem(queueEntry, "processing returned and left it pending");
+
+            return DescribeProblem(queueEntry,
+                String.Format("processing ended in state '{0}' without a comment", queueEntry.State));
+        }
+
+        /// <summary>
+        /// The queue id is included so that the saved entry can be found from the error text.
+        /// </summary>
+        private static string DescribeProblem(QueueEntry queueEntry, string reason)
+        {
+            return String.Format("No document for queue entry {0}: {1}.", queueEntry.QueueID, reason);
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
 
         internal QueueEntry AddQueueEntry(Purpose purpose, string personId, string queueId = null, string requestParam = null)
         {
@@ -191,8 +239,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the text as the result unless text was already delivered for the entry, so text from
+        /// Send(string) wins in either order. The attachments are ignored, because GenerateDocument
+        /// can only hand out a single text.
+        /// </summary>
         public virtual string Send(string message, System.Collections.Generic.List<HttpAttachment> attachments)
         {
+            if (!HasText(this.message))
+                this.message = message;
+
             return null;
         }
 
